The note length band only shows how long each note was played relative to the longest one played, so a student who cuts every note to half its value sees full-height bars. The band should also show each note's expected length, next to the played one and on the same scale, so the two can be compared at a glance. The scale should also reflect only the notes currently bound: today it never comes back down after a long note or a change of exercise, and no bars appear until the collection first changes.

The band below the notes is meant to tell a player about note lengths, but what it draws today answers a weak question. DrawNotePeriod divides the played length, EndTick minus StartTick, by _maxNoteActualTicks and multiplies by NOTE_PERIOD_HEIGHT. The result says how a note compares with the longest note played, not whether it was held as long as the music asked. The expected length is already known to the view, since the collection handler reads ExpectedTickLength, yet the maximum built from it is only a guard in front of the drawing.

Two notes make the gap concrete. Say both expect 480 ticks and both are played for 240. The longest played length is 240, so the multiplier is 1 for each and both blue bars are 50 high. Had the player held both for the full 480, the longest played would be 480, the multiplier would again be 1, and the band would look identical. Playing everything at half length is exactly what a practice view should reveal, and here it is invisible.

The second weakness is in how the maxima live. They are fields that only ever rise: the handler replaces a value when a note exceeds it, and neither the handler nor OnBindingContextChanged sets them back to zero. If one exercise contains a played length of 1920 and the next one bound tops out at 480, the longest bar in the new exercise is 480 / 1920 * 50, or 12.5 high, and nothing restores the scale while the view lives.

The fields also start at zero and are filled only from the CollectionChanged handler. Binding a collection that already holds its notes therefore draws no bars until something in that collection changes. And if a note's EndTick moves on after the last change event, the stored maximum is behind: with a maximum of 480 and a note that now measures 720, the bar comes out 75 high in a band meant for 50.

I want both lengths on one scale. For each note I draw the played bar where it is now, ending at the note's x, and an expected bar of the same width starting at that x. Both divide by the longest length found among the bound notes, counting played and expected alike. With the two half-length notes the longest is 480, so each played bar becomes 25 high beside an expected bar of 50, and the shortfall is plain. Played in full, both bars are 50.

I consider scaling each kind by its own maximum, which the two existing fields seem to invite. It defeats the purpose: 240 played over a longest of 240 and 480 expected over a longest of 480 both give full bars, so the pair would look matched when the note was cut in half. A comparison only works if a tick has the same height in both bars, and a single maximum gives that.

I also consider laying the played bar over a wider expected one. That reads well when the note is short, but a narrow bar that outgrows its background is harder to judge, and with equal widths the later rectangle would hide the earlier one. Placing them on either side of the note's x keeps both fully visible whichever is longer. The new bar takes half a HEAD_WIDTH to the right, and the head itself probably covers that stretch too, so neighbouring pairs should not collide, though dense bars deserve a look on a device.

For the scale, I could keep the fields, reset them in the handler and run the same scan on binding. That mends the rebind and the first draw, but it still depends on a change event for every tick that moves, and it keeps a subscription alive solely to maintain a cached number. Working the maximum out at the start of the drawing loop removes the staleness altogether. The loop visits the notes on each draw anyway, so a second pass over them is a small cost.

With the scale computed while drawing, the handler has no job left. Its body does nothing but raise the two maxima; it asks for no redraw. So the override of OnBindingContextChanged, the handler and _boundNotes can all go, and with them the need to detach from an old collection. Redrawing on a change probably comes from the base class, which receives the binding change itself. That is worth checking once in the running program, but this view's handler never triggered it.

Dropping the handler loosens one condition. The maxima were gathered only from an ObservableCollectionFast of TimedNote, whereas the drawing loop accepts any IList of TimedNote. From now on the loop's check is the only one, so a plain list that reaches the loop gets its bars as well. I see no harm in that, and the comment at the top of the file has to describe the new arrangement.

The edge cases are mostly about zero. A played length whose EndTick is at or before StartTick, as a missed or unfinished note may well have, counts as zero instead of producing a rectangle with negative height. A length of zero draws nothing, so such a note shows only its expected bar, and a note without an expected length shows only its played bar. Today an expected maximum of zero suppresses every bar; I prefer to show what is known.

Division needs no separate guard. The bar helper returns early when its own ticks are not positive, and any positive length it receives has taken part in the scan, so the longest value is at least as large and the height stays within NOTE_PERIOD_HEIGHT. For an empty list the scan returns zero. The scan covers the whole list even if fewer positions are drawn, as the handler did, so the scale describes the complete set of bound notes.

On appearance, the played bar keeps its blue fill, its width and its position, and the expected one is gray so that it reads as the reference. Played bars do get shorter wherever an expected length is the longest, which is the intended difference. I leave the row label alone, because explaining the colors in words would need a new resource string. The comment drawing still follows each pair, and it ends by setting the color to black, so the new gray does not leak into later drawing.

A test with a recording graphics delegate should pin the heights and the x positions. One note played 240 and expected 480 must give rectangles of 25 and 50 that meet at the note's x, on the first draw with no collection change. Removing a 1920-tick note from a list where 480 remains the longest must bring the next bar for 480 back to 50. A note with EndTick below StartTick must yield only the expected rectangle, and one with no expected length only the played one.

@@ -1,9 +1,9 @@
 /*
  * Draws a bar of notes through its NewBarMusicView base and adds two bands: vertical pitch
- * comments above the notes and, below them, one bar per note whose height is scaled to how long
- * that note was played. The notes come from the BindingContext, which must be an
- * ObservableCollectionFast<TimedNote>. Every change to that collection rescans all of its notes to
- * update the longest expected and longest played tick lengths. DrawNotes measures the two row
+ * comments above the notes and, below them, two bars per note that set how long it was played
+ * beside how long it was expected to last. The annotations read the notes from the BindingContext
+ * as an IList<TimedNote>. Every draw scans those notes for the longest tick length of either kind,
+ * and all length bars are scaled to it. DrawNotes measures the two row
  * labels to set the offset that GetInitialRenderOffsetX returns, calls the base draw, and then
  * draws the annotations at the base's XPositions.
  */
@@ -21,25 +21,18 @@
     public class AnnotatedBarMusicView : NewBarMusicView
     {
         /// <summary>
-        /// Largest ExpectedTickLength and largest played length (EndTick minus StartTick) found in
-        /// any scan. Nothing here resets them, so they only grow, even after a rebind. Until the
-        /// bound collection raises CollectionChanged they stay at zero, and no length bars are
-        /// drawn.
+        /// Fill colors of the two length bars drawn for each note.
         /// </summary>
-        float _maxNoteExpectedTicks = 0;
-        float _maxNoteActualTicks = 0;
+        static readonly Color PLAYED_LENGTH_COLOR = Color.Blue;
+        static readonly Color EXPECTED_LENGTH_COLOR = Color.Gray;
         /// <summary>
         /// Recomputed from the label widths on every DrawNotes; it is zero before the first draw.
         /// </summary>
         int _initialOffset = 0;
-        /// <summary>
-        /// Kept so the handler can be detached from this collection when the context changes.
-        /// </summary>
-        ObservableCollectionFast<TimedNote> _boundNotes;
 
         /// <summary>
-        /// Heights of the comment band, the label band, and the bar drawn for the longest played
-        /// note; the comment band's height is also the y position of its text.
+        /// Heights of the comment band, the label band, and the bar drawn for the longest length,
+        /// played or expected; the comment band's height is also the y position of its text.
         /// </summary>
         protected int TOP_BAR_HEIGHT = 75;
         protected int BOTTOM_BAR_HEIGHT = 75;
@@ -57,42 +50,20 @@
         /// </summary>
         public override float NativeHeight => base.NativeHeight + TOP_BAR_HEIGHT + BOTTOM_BAR_HEIGHT;
 
-        protected override void OnBindingContextChanged()
+        /// <summary>
+        /// Longest tick length among the notes, counting played and expected lengths alike. It
+        /// starts from zero on each call, so the scale drops again once the longest note is gone.
+        /// An empty list gives zero.
+        /// </summary>
+        static float GetLongestTicks(IList<TimedNote> notes)
         {
-            base.OnBindingContextChanged();
-            // The handler leaves the collection bound before, so it is never attached twice and
-            // an old collection neither holds this view nor reaches it with its changes.
-            if (_boundNotes != null)
-                _boundNotes.CollectionChanged -= TnOnCollectionChanged;
-            // This is null when the new context is not that collection type, and then a later
-            // context change has nothing to detach.
-            _boundNotes = BindingContext as ObservableCollectionFast<TimedNote>;
-            if (BindingContext is ObservableCollectionFast<TimedNote> tn)
+            float longest = 0;
+            for (var index = 0; index < notes.Count; index++)
             {
-                tn.CollectionChanged += TnOnCollectionChanged;
+                longest = Math.Max(longest, GetPlayedTicks(notes[index]));
+                longest = Math.Max(longest, notes[index].ExpectedTickLength);
             }
-        }
-
-        /// <summary>
-        /// Rescans the whole collection rather than only the changed items, reading BindingContext
-        /// instead of sender. Removing a note never lowers a maximum, because each note is only
-        /// compared against the stored values.
-        /// </summary>
-        void TnOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-        {
-            if (BindingContext is ObservableCollectionFast<TimedNote> tn)
-            {
-                foreach (TimedNote timedNote in tn)
-                {
-                    if (timedNote.ExpectedTickLength > _maxNoteExpectedTicks)
-                        _maxNoteExpectedTicks = timedNote.ExpectedTickLength;
-
-                    // For example, StartTick 480 and EndTick 720 give a played length of 240.
-                    var actualLength = timedNote.EndTick - timedNote.StartTick;
-                    if (actualLength > _maxNoteActualTicks)
-                        _maxNoteActualTicks = actualLength;
-                }
-            }
+            return longest;
         }
 
         protected override int GetInitialRenderOffsetX()
@@ -128,9 +99,11 @@
             // list must hold at least that many notes.
             if (BindingContext is IList<TimedNote> notes)
             {
+                // Computed on every draw, so the bars always fit the notes as they are now.
+                var longestTicks = GetLongestTicks(notes);
                 for (var index = 0; index < XPositions.Count; index++)
                 {
-                    DrawNotePeriod(notes[index], XPositions[index], bottom);
+                    DrawNotePeriod(notes[index], XPositions[index], bottom, longestTicks);
                     DrawNoteComments(notes[index], XPositions[index], TOP_BAR_HEIGHT);
                 }
             }
@@ -171,23 +144,43 @@
         }
 
         /// <summary>
-        /// The bar height is NOTE_PERIOD_HEIGHT * played length / longest played length; 240 ticks
-        /// with a longest of 480 gives 25 of 50. The bar is half a head wide and its left edge is
-        /// half a head left of the note's x. _maxNoteExpectedTicks serves only as a guard here. The
-        /// fill style set here is left in place afterwards.
+        /// Played length of a note: StartTick 480 and EndTick 720 give 240. An EndTick at or before
+        /// StartTick counts as zero.
         /// </summary>
-        void DrawNotePeriod(TimedNote tn, float xPosition, double y)
+        static float GetPlayedTicks(TimedNote tn)
         {
-            if (_maxNoteExpectedTicks > 0 && _maxNoteActualTicks > 0)
-            {
-                var mul = (tn.EndTick - tn.StartTick) / _maxNoteActualTicks;
-                var size = new Size(HEAD_WIDTH / 2, NOTE_PERIOD_HEIGHT * mul);
+            float played = tn.EndTick - tn.StartTick;
+            return Math.Max(0, played);
+        }
 
-                GraphicsDelegate?.SetStyle(ralnoVel.Core.Interfaces.FillStyle.Fill);
-                GraphicsDelegate?.SetColor(Color.Blue);
+        /// <summary>
+        /// Draws the played and the expected length of one note side by side. The played bar ends
+        /// at the note's x and the expected bar starts there, so neither covers the other.
+        /// </summary>
+        void DrawNotePeriod(TimedNote tn, float xPosition, double y, float longestTicks)
+        {
+            DrawLengthBar(GetPlayedTicks(tn), longestTicks, xPosition - HEAD_WIDTH / 2, y, PLAYED_LENGTH_COLOR);
+            DrawLengthBar(tn.ExpectedTickLength, longestTicks, xPosition, y, EXPECTED_LENGTH_COLOR);
+        }
 
-                GraphicsDelegate?.DrawRect(xPosition - HEAD_WIDTH / 2, (float)y, size);
-            }
+        /// <summary>
+        /// The bar is half a head wide and NOTE_PERIOD_HEIGHT * ticks / longestTicks high; 240
+        /// ticks with a longest of 480 gives 25 of 50. The fill style and color set here are left
+        /// in place afterwards.
+        /// </summary>
+        void DrawLengthBar(float ticks, float longestTicks, float x, double y, Color color)
+        {
+            // A length of zero has no bar. Any other length was part of the scan, so longestTicks
+            // is above zero past this point.
+            if (ticks <= 0)
+                return;
+
+            var size = new Size(HEAD_WIDTH / 2, NOTE_PERIOD_HEIGHT * (ticks / longestTicks));
+
+            GraphicsDelegate?.SetStyle(ralnoVel.Core.Interfaces.FillStyle.Fill);
+            GraphicsDelegate?.SetColor(color);
+
+            GraphicsDelegate?.DrawRect(x, (float)y, size);
         }
     }
 }
